In the ranked match list, each side's rank code depends on whether the first player is a mob, not on that side's own player. A mob in the right slot shows a rank code, and a human facing a mob on the left loses theirs. Each side should follow its own player.

setPlayer fills one side of a row from data.Players[playerIndex]. It reads RP, tier and level from that slot. The mob check, though, reads data.Players[0].IsMob. For slot 0 that happens to be right. For slot 1 it looks at the opponent. The choice between an empty rank code and Ranking.GetRankCode(tier, level) for the right side therefore depends on who sits on the left.

Take a match where Players[0] is a human and Players[1] is a mob, both with non-negative RP. Today the left side shows its code, which is correct. The right side also shows a code, because slot 0 is not a mob, even though that side is the mob. Now swap them, so Players[0] is the mob and Players[1] is the human. The left side correctly shows an empty code. The right side, the human, also gets an empty code, because slot 0 is a mob. After the fix, only the mob's side ever gets the empty code, whichever slot it is in.

Changing the index 0 to playerIndex would fix this one expression. But the function indexes data.Players[playerIndex] again and again, and that repetition is what let a hard-coded 0 slip in. So I read the slot's player once, right after the bounds check, into a local. The RP test, tier, level, mob check and the PlayerEntryContext construction all then use that one value. I declare the local with var so it keeps the element type of Players exactly. PlayerEntryContext receives the same object it receives today. The bounds check still runs first, so indexing into the local stays safe.

Nothing else in how a row looks changes. A negative RP still leaves the color gray and the code empty. Mobs with RP of zero or more still get their rank color and an empty code. Name and rank text colors are unchanged. I also extend the RP comment to say that mobs keep the color but not the code. A test should cover both slot orders of a human/mob pairing and check that Rank1 and Rank2 are empty exactly for the mob side. A human-versus-human row should show both codes as before.

@@ -165,23 +165,28 @@
                 return;
             }
 
+            // Every value below is read from this slot's own player, so one side's rank or mob
+            // state never leaks into the other side.
+            var player = data.Players[playerIndex];
+
             Color rankColor = Color.gray;
             string rankString = "";
-            // A negative RP leaves the rank color gray and the rank code empty.
-            if (data.Players[playerIndex].RP >= 0)
-            {
-                RankTier tier = Ranking.GetRankTierFromRP(data.Players[playerIndex].RP);
-                int level = Ranking.GetRankLevelFromRP(data.Players[playerIndex].RP);
+            // A negative RP leaves the rank color gray and the rank code empty. Mobs keep their
+            // rank color but show no rank code.
+            if (player.RP >= 0)
+            {
+                RankTier tier = Ranking.GetRankTierFromRP(player.RP);
+                int level = Ranking.GetRankLevelFromRP(player.RP);
 
                 rankColor = Ranking.GetRankColor(tier);
-                rankString = data.Players[0].IsMob ? "" : Ranking.GetRankCode(tier, level);
+                rankString = player.IsMob ? "" : Ranking.GetRankCode(tier, level);
             }
 
             // The name color is the rank color brightened by 20% and capped at 1 per channel: r
             // 0.9 becomes 1.08, which is clamped to 1.0.
             Color nameColor = new Color(XMath.Clamp(rankColor.r*1.2f, 0.0f, 1.0f), XMath.Clamp(rankColor.g*1.2f, 0.0f, 1.0f), XMath.Clamp(rankColor.b*1.2f, 0.0f, 1.0f), 1.0f);
 
-            PlayerEntryContext pec = new PlayerEntryContext(MatchType.Versus, data.GameId, data.Result, data.Time, data.Players[playerIndex]);
+            PlayerEntryContext pec = new PlayerEntryContext(MatchType.Versus, data.GameId, data.Result, data.Time, player);
             MatchHistoryEntry.SetPlayerName(nameText, pec, onClickPlayer, rankColor, nameColor);
             MatchHistoryEntry.SetPlayerPortrait(portrait, pec, onClickPlayer);
             // The text color is set back to the plain rank color after SetPlayerName has run.
